The text a GridEXFilterCondition produces through ToString() always names columns by Key, or by Index for some columns. Those are developer identifiers, so a page that wants to show the active filter to its visitors cannot use the text as it is, and replacing names in the finished string is unreliable.

Callers should be able to get the same text with column names of their own choosing. This should cover nested conditions and conditions that compare against other columns. Columns the caller has no name for should keep today's name. ToString() and the designer text must not change.

ToString() on GridEXFilterCondition returns GetFilterText(), which handles both shapes of a condition. For a composite condition it adds the condition's own text and then calls GetFilterText() on each child; for a simple one it returns GetConditionText(). Neither method takes a parameter, so nothing outside the class can influence how the text is put together.

The column names are decided in GetConditionText(), in three separate places: for Column, for ValueColumn1 and for ValueColumn2. Each place applies the same rule. If the column's Key equals one fixed string, the name is the column's Index converted to a string, and otherwise the name is the Key itself. A missing Column gets a fixed placeholder instead. The Key and the Index suit a developer, but neither is meant as wording for the person who reads the page.

A caller cannot repair this well from outside. Replacing a Key inside the finished string goes wrong as soon as the same characters also occur in a compared value, and a column shown by Index appears as a number, between fixed strings, that could equally occur inside an operand. The only place that knows for certain that a piece of text is a column name is the code that inserts it, so the choice has to be offered there.

I add a public method, GetDisplayText, which takes a Converter<GridEXColumn, string> and passes it to GetFilterText. Converter is a standard delegate in the System namespace, which the file already imports, so no new type or using directive is needed. The caller receives the GridEXColumn object itself, and can therefore decide the name from whatever it knows about the column, for example a lookup table held by the page.

I considered a property on the condition that switches the naming style, but a property is the wrong shape here. The setters around it record their values in the view state bag, and the way a text is worded for one call does not belong in saved state. It would also have to be set on every child of a composite condition. A parameter lasts for one call and reaches the whole tree through the recursion that GetFilterText already performs.

The three copies of the naming rule become one private helper, GetColumnName. It asks the provider first, if there is one, and uses the answer unless it is null. In every other case it applies the present rule with the same comparison against the same fixed string. Without the helper, the provider check would have to be repeated for all three columns, and a later change could easily miss one of them.

Take a simple condition whose Column has the Key "CustID", with the operator Equal and a Value1 of 7, and assume that this Key is not the fixed string in the comparison. Today the name placed in the text is "CustID", and ToString() still gives exactly that, because it passes a null provider. With a provider that returns "Customer" for that column, GetDisplayText places "Customer" in the same position, while the operator text and the 7 are produced by the same statements as before.

The range operators show why all three places matter. Suppose the operator is Between, ValueColumn1 has the Key "MinQty" and ValueColumn2 has the Key "MaxQty", and the provider returns "Minimum" for the first and null for the second. Today the operands are named "MinQty" and "MaxQty". Under the new method they are named "Minimum" and "MaxQty", since a null answer falls back to the default name. A caller can therefore rename only the columns it cares about. An empty string is not null, so it is used as given.

A condition without a Column keeps its fixed placeholder, and I do not call the provider for it. Passing null would force every provider to guard against a case it can do nothing useful with. A null provider passed to GetDisplayText simply yields the same text as ToString(), which follows from the helper's own check, and I state that in the summary comment so that callers can rely on it. An exception thrown by the provider reaches the caller, as there is no handling around the call.

GetLeftFilterText also calls GetConditionText(), once for a condition that is not composite and once for the base part of a composite one. Both calls now pass null, so that text keeps the default names. It is implemented for IGridEXFilterConditionDesigner, where a developer is the reader and the Key is the more useful name. I leave the interface signature alone, because there are probably callers of it in the designer project that would otherwise have to change as well.

Existing callers are not affected. I know of a place in the program that takes condition.ToString() into a string, and that call still compiles and binds to the same override, because the new method has its own name instead of being another overload of ToString. The two comments that describe the naming rule inside GetConditionText would become inaccurate once the rule moves, so I reword them and put the rule's description on GetColumnName. The header comment of the file also gains a mention of the new way to render the tree.

Tests should pin down a few things. ToString() has to give the same string as before for a simple condition, a composite one and a Between condition with two value columns, and GetDisplayText(null) has to match it in each case. With a provider, the custom name should appear for Column, for both value columns and for a column used only in a nested child. One test should return null for a single column and expect that column's default name, and another should leave Column unset and check that the provider never receives null.

@@ -6,7 +6,8 @@
  * collects child conditions and pending index and text values, which InitializeParsedConditions
  * binds later. The layout Serialize/Deserialize pair writes and reads the non-default values. The
  * IStateManager members save a two-slot array: this bag's state, then the child collection's
- * state. GetFilterText and GetLeftFilterText render the tree as text.
+ * state. GetFilterText and GetLeftFilterText render the tree as text, and GetDisplayText does so
+ * with column names supplied by the caller.
  */
 using System;
 using System.Collections;
@@ -484,12 +485,13 @@
 		/// A composite condition renders as a fixed prefix, then its own condition text unless the
 		/// base condition is empty, then each child's text, then a fixed suffix. Example: an empty
 		/// base with children A (None) and B (And) gives prefix + A + And-connector + B + suffix.
-		/// </summary>
-		private string GetFilterText() {
+		/// The provider is handed on to every child; null means the default column names.
+		/// </summary>
+		private string GetFilterText(Converter<GridEXColumn, string> columnNameProvider) {
 			if (IsComposite) {
 				string text = global::a.asl("ᒑ");
 				if (!((IGridEXFilterConditionDesigner)this).IsBaseConditionEmpty) {
-					text += GetConditionText();
+					text += GetConditionText(columnNameProvider);
 				}
 				foreach (GridEXFilterCondition condition in Conditions) {
 					// A connector comes from the child's LogicalOperator. It is skipped only for
@@ -504,12 +506,30 @@
 							text += global::a.asl("ᒉᒸᓛᒉ");
 						}
 					}
-					text += condition.GetFilterText();
+					text += condition.GetFilterText(columnNameProvider);
 				}
 				text += global::a.asl("ᒒ");
 				return text;
 			}
-			return GetConditionText();
+			return GetConditionText(columnNameProvider);
+		}
+
+		/// <summary>
+		/// Names a column for the rendered text. The provider, if any, is asked first. Without a
+		/// provider, or when it answers null, a column whose Key matches the fixed string below is
+		/// shown by its Index, and any other column by its Key.
+		/// </summary>
+		private static string GetColumnName(GridEXColumn column, Converter<GridEXColumn, string> columnNameProvider) {
+			if (columnNameProvider != null) {
+				string name = columnNameProvider(column);
+				if (name != null) {
+					return name;
+				}
+			}
+			if (column.Key == global::a.asl("")) {
+				return column.Index.ToString();
+			}
+			return column.Key;
 		}
 
 		/// <summary>
@@ -517,7 +537,7 @@
 		/// the text is the column name, the operator text and the first operand, plus a second
 		/// operand for Between and NotBetween, all wrapped in a negation form when Negation is set.
 		/// </summary>
-		private string GetConditionText() {
+		private string GetConditionText(Converter<GridEXColumn, string> columnNameProvider) {
 			if (((IGridEXFilterConditionDesigner)this).IsBaseConditionEmpty) {
 				if (Negation) {
 					return global::a.asl("ᒑᒯᓊᓕᓜᓎᒒ");
@@ -525,14 +545,11 @@
 				return global::a.asl("ᒑᒮᓖᓙᓝᓢᒒ");
 			}
 			string name, text;
-			// A null column gets a fixed placeholder. A column whose Key matches the fixed string
-			// on the next branch is shown by its Index, and any other column by its Key.
+			// A null column gets a fixed placeholder and is never passed to the provider.
 			if (Column == null) {
 				name = global::a.asl("ᒑᓗᓞᓕᓕᒒ");
-			} else if (Column.Key == global::a.asl("")) {
-				name = Column.Index.ToString();
 			} else {
-				name = Column.Key;
+				name = GetColumnName(Column, columnNameProvider);
 			}
 			text = string.Concat(new string[] {
 				global::a.asl("ᒑᓄ"),
@@ -542,26 +559,18 @@
 				global::a.asl("ᒉ")
 			});
 			// The first operand is either Value1 in string form or a reference to ValueColumn1.
-			// The column reference is named with the same Key-or-Index rule.
+			// The column reference is named by GetColumnName, in the same way as Column.
 			if (ValueColumn1 == null) {
 				text += PropertyValue.ConvertObjectToString(Value1);
 			} else {
-				if (ValueColumn1.Key == global::a.asl("")) {
-					name = ValueColumn1.Index.ToString();
-				} else {
-					name = ValueColumn1.Key;
-				}
+				name = GetColumnName(ValueColumn1, columnNameProvider);
 				text = text + global::a.asl("ᓄ") + name + global::a.asl("ᓆ");
 			}
 			// Only the two range operators show a second operand, taken from ValueColumn2 if set
 			// and otherwise from Value2.
 			if (this.ConditionOperator == ConditionOperator.Between || this.ConditionOperator == ConditionOperator.NotBetween) {
 				if (ValueColumn2 != null) {
-					if (ValueColumn2.Key == global::a.asl("")) {
-						name = ValueColumn2.Index.ToString();
-					} else {
-						name = ValueColumn2.Key;
-					}
+					name = GetColumnName(ValueColumn2, columnNameProvider);
 					text = text + global::a.asl("ᒉᒪᓗᓍᒉᓄ") + name + global::a.asl("ᓆ");
 				} else {
 					text = text + global::a.asl("ᒉᒪᓗᓍᒉ") + PropertyValue.ConvertObjectToString(Value2);
@@ -582,11 +591,12 @@
 			}
 			found = false;
 			if (!IsComposite) {
-				return GetConditionText();
+				// The designer text always uses the default column names, so no provider is given.
+				return GetConditionText(null);
 			}
 			string text = global::a.asl("ᒑ");
 			if (!((IGridEXFilterConditionDesigner)this).IsBaseConditionEmpty) {
-				text += GetConditionText();
+				text += GetConditionText(null);
 			}
 			foreach (GridEXFilterCondition condition in Conditions) {
 				if (Conditions.IndexOf(condition) != 0 || !((IGridEXFilterConditionDesigner)this).IsBaseConditionEmpty) {
@@ -740,7 +750,17 @@
 		}
 
 		public override string ToString() {
-			return GetFilterText();
+			return GetFilterText(null);
+		}
+
+		/// <summary>
+		/// Gets the same text as ToString, but with column names chosen by the caller. The provider
+		/// is called for each column the text refers to, in this condition and in all its children.
+		/// Where it returns null the default name is kept, and a null provider gives the ToString
+		/// text.
+		/// </summary>
+		public string GetDisplayText(Converter<GridEXColumn, string> columnNameProvider) {
+			return GetFilterText(columnNameProvider);
 		}
 
 		/// <summary>
